The supervisor step-up window always opens with empty fields and gives no hint of what is being approved. At the counter the same supervisor is often called several times in a row and has to retype their user name each time. The person approving also cannot tell from the window whether it is for a discount, a price override or an amendment. The window should offer the name of the last supervisor accepted in this run of the program, with the cursor already in the password box. Screens that want to should be able to state the reason, and it should appear in the title. A screen should be able to read who approved from the window itself. A failed attempt with no user name should send the cursor back to the name field.

The window is small. The designer builds it, and the two button handlers do the work. `btnOK_Click` passes the raw text of `txtUserName` and `txtPassword` to the static `Authorize`. On success it closes with OK. On failure it shows the message, clears the password and focuses the password box. Nothing about an earlier approval survives in the form between instances. The invoice and quote screens create a fresh `frmSupervisorPassword` with the parameterless constructor each time they need a step-up, so the name field always starts empty. That is the repetitive part: the supervisor who approved a discount a minute ago must type their name again for the next line.

The first need is memory of the last accepted supervisor. A private static string is the natural place for it. The screens create a new form every time, so an instance field would not survive. Saved settings would outlive the program run, and I do not want a name offered at the next start-up on another shift. The field starts as an empty string. It is written only on the success path of `btnOK_Click`, from `txtUserName.Text.Trim()`. A rejected attempt never becomes the suggestion. An accepted attempt typed with stray spaces, for example " admin ", is stored as "admin".

`PubClass.PSuperUserName` already holds the accepted name, but I take it from the text box. I cannot be certain of that field's declared type, and the trimmed input is the text `FindActiveUser` just accepted, less its spaces, anyway. The same value goes into a public `SupervisorName` property with a private setter that starts as "". A screen holding the form can then read who approved without going through the shared static state.

Prefilling happens in an override of `OnLoad`. The constructor would be too early for `ActiveControl` to matter, and `Focus()` has no effect before the window is visible. Setting `ActiveControl = txtPassword` during Load is the reliable way to start the caret in the password box. I only prefill when `txtUserName` is still empty, so anything the designer or a caller already put there wins. I move the caret to the password box whenever the name field ends up non-empty.

The reason text comes through a second constructor that chains to `this()`, so `InitializeComponent` still runs first. The string is trimmed and null becomes "", so the readonly `reason` field is never null. In `OnLoad`, a non-empty reason is appended to the existing title with " - " between them. If the designer title happens to be empty, the reason stands alone, so the title never starts with a dangling dash. I chose the title bar over a new label because it needs no designer change and cannot collide with the existing layout.

The existing construction calls pass no argument and keep working. They simply get no reason in the title. The form they create now offers the remembered name, and that is the intended visible difference for them.

On the failure path, today the caret always returns to the password box. That is right for "Wrong supervisor password." It is awkward when the user name was left blank, because `Authorize` then answers "Unknown user name, or the user is not active." and the thing to fix is the name. I keep clearing the password in every case. When the trimmed user name is empty the caret goes to `txtUserName`; otherwise it stays with `txtPassword` as before. I do not try to tell the failure kinds apart by parsing the message. An empty name is the one case I can detect cleanly from the form itself.

`Authorize` itself stays exactly as it is. Its lookups, its fallback from `SuperPassword` to `Password`, its supervisor check, the values it copies into `PubClass` and its message texts do not change. The sign-in tests that call it with "admin"/"admin" and "admin"/"wrong" get the same results. The remembered name lives in the form's static field, not in `Authorize`, so calling `Authorize` directly from tests never changes what the dialog will suggest. Cancel still just closes with `DialogResult.Cancel`. It leaves `SupervisorName` empty and the remembered name untouched.

Here are two runs through the new behaviour. In a fresh run the stored name is "". Opening the window shows an empty name field with the caret where the designer puts it, as today. The user types "admin" and the matching password, and `Authorize` succeeds. `SupervisorName` becomes "admin", the stored name becomes "admin", and the window closes with OK. The next screen creates `new frmSupervisorPassword("Discount above limit")`. The window opens with "admin" already in the name field, the caret in the password box, and the title extended by " - Discount above limit". Under the present code the same second opening shows empty fields and an unchanged title. In another case, a user clears the prefilled name and presses OK with an empty name. The warning appears, the password is cleared and the caret lands in the name field, where today it would land in the password box.

A test should pin down a few things. The parameterless constructor must still work. A null reason must not throw and must leave the title alone. After a successful OK, `SupervisorName` must equal the trimmed input, and a second instance must load with that name in `txtUserName`. A failed attempt must leave the stored name as it was. These need a form instance and its Load event, so they fit a UI-level test rather than the existing `Authorize` checks, which need no change.

@@ -5,6 +5,9 @@
  * PubClass the supervisor's name (PSuperUserName) and the supervisor's invoice and quote limits,
  * which the invoice and quote screens then copy (frmInvoiceN.ButtonActions, frmQuoteN). The signed-in user is
  * not changed; the screens reload that user's own rights when they lock again.
+ * The window offers the name of the last supervisor accepted while the program runs, starting
+ * in the password box, and can show in its title the reason the approval is asked for. The
+ * accepted name can also be read from SupervisorName after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,27 @@
 {
     public partial class frmSupervisorPassword : Form
     {
+        /// <summary>Name of the last supervisor accepted in this run; offered again next time.</summary>
+        private static string lastSupervisorName = "";
+
+        private readonly string reason = "";
+
         public frmSupervisorPassword()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the window with the reason for the request (for example "Discount above limit")
+        /// shown in its title, so the supervisor knows what they are approving.
+        /// </summary>
+        public frmSupervisorPassword(string reason) : this()
+        {
+            this.reason = (reason ?? "").Trim();
+        }
+
+        /// <summary>The supervisor accepted by this window; empty until OK.</summary>
+        public string SupervisorName { get; private set; } = "";
 
         /// <summary>
         /// Checks the supervisor and, when accepted, puts the supervisor's name and limits in
@@ -62,6 +82,23 @@
             return rights.TryGetValue(column, out int value) && value != 0;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (reason.Length > 0)
+            {
+                Text = string.IsNullOrEmpty(Text) ? reason : Text + " - " + reason;
+            }
+            if (txtUserName.Text.Length == 0 && lastSupervisorName.Length > 0)
+            {
+                txtUserName.Text = lastSupervisorName;
+            }
+            if (txtUserName.Text.Length > 0)
+            {
+                ActiveControl = txtPassword;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message;
@@ -80,9 +117,18 @@
             {
                 MessageBox.Show(this, message, "Supervisor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.Text = "";
-                txtPassword.Focus();
+                if (txtUserName.Text.Trim().Length == 0)
+                {
+                    txtUserName.Focus();
+                }
+                else
+                {
+                    txtPassword.Focus();
+                }
                 return;
             }
+            SupervisorName = txtUserName.Text.Trim();
+            lastSupervisorName = SupervisorName;
             DialogResult = DialogResult.OK;
             Close();
         }
